Unlocking the Explorer group ignores whether Explorer actually starts. If the executable is missing, nothing is logged and nobody is told. If the start fails, the user still sees no message, and in shutdown mode the application closes anyway, possibly leaving the machine with no usable shell. The user should be told when Explorer cannot be started, and the application must then stay open. Every failed start should reach the log, and trouble placing the mouse pointer afterwards must not be logged as a failed start. One explorer process that refuses to be killed should not spare the others.

The core of the problem is that the outcome of starting Explorer gets lost. StartSystem returns void, OnOpenExplorer returns void, and the unlock code carries on as though the start always works. In shutdown mode that means Application.Current.Shutdown() runs straight after OnOpenExplorer(), whatever happened inside. That is the worst place to be optimistic, because the user has just agreed to give up the application in exchange for a shell.

There are two ways for the start to go wrong, and they are treated differently today. If the file is missing, the File.Exists check simply skips the body, and the method's own comment admits that it neither starts nor logs anything. If process.Start() throws, the exception is caught and logged, but the caller still learns nothing. From the user's side the two look the same: the password is accepted and no Explorer window appears.

Take shutdown mode with startFolder c:\windows and exeName explorer.exe, on a machine where that file is absent. Under the present lines execFilePath becomes c:\windows\explorer.exe, the existence check is false, StartSystem returns, and the application shuts down with no log entry. Under the new lines the log says that the file does not exist, StartSystem returns false, the user gets an error box, and Shutdown is never called. With the file present and the start succeeding, the result is true and the application closes as it does now.

The smallest honest fix is to let StartSystem return a bool and have OnOpenExplorer pass it on. I could let the exception travel up instead, but the missing file is not an exception today, so I would have to invent one, and both paths in the unlock code would then need their own catch. Logging already happens where the details are known, so the caller only has to know yes or no. Both methods are private, so the changed return types touch nobody outside the class, and the settings page that creates this group with the name "Explorer" goes on doing so unchanged.

Once a bool exists, it has to mean the right thing. At present the pointer placement sits in the same try as process.Start(). If reading the Layout setting or calling SetCursorPos throws, the log says "Failed to start process" although Explorer is already running. Until now that is merely a misleading message. With a result that decides whether the application shuts down, it would become a wrong decision: Explorer would be up and the user would be told that it is not.

So the pointer code moves into a method of its own, MoveCursorForLayout, with its own try and its own log text. The mapping is untouched: LayoutA and Debug go to (960, 540), LayoutB goes to (680, 384), and anything else leaves the pointer alone, still ignoring case. If it fails, StartSystem still returns true, because the process has started and a badly placed pointer is only a cosmetic nuisance.

In the other mode the order of work needs some thought. The code kills the running explorer processes, starts a new one and then enables the check timer, if there is one. It is tempting to enable the timer only after a successful start, but I want to keep it enabled in both cases. The file header says that the touch-cursor setting is put back when the timer finds no explorer process, and a failed start is exactly that situation. Skipping the timer would leave the forced touch cursor on until the group goes inactive.

The error box comes after the timer is enabled, not before. A message box waits for the user, and I do not want the cursor recovery to hang on somebody pressing Ok. Whether the timer actually ticks while the box is open depends on how the message service shows it, which still has to be checked, but with this order it at least has the chance. In shutdown mode there is nothing comparable to order, since the box simply takes the place of the shutdown.

Both paths use one small helper, ShowExplorerStartFailed, so that the wording cannot drift apart. It keeps the "Error" title and the Ok button. The text is plain English and does not go through TranslateHelper, because a new translation key would need entries in language resources outside this class, and an untranslated key would probably be less helpful than a readable sentence. If translations are added later, the helper is the only spot that has to change.

The text says that the software keeps running and points to the log. The first part matters in shutdown mode, where the user has just answered Yes to a warning that the software will close. The second part is only fair if every false result leaves a log entry, and that holds: the missing file is logged just before the final return false, and the exception is logged just before the one in the catch.

KillExplorer has a related weakness. The loop runs inside a single try, so the first p.Kill() that throws ends the loop. Suppose three explorer processes are found and the second one refuses with an access error. Today the first is killed, the second is logged, and the third is never attempted. With a try around each Kill, the first and third are killed, and the second is logged together with its process id, which is what someone would need in order to find it.

Within that loop, InvalidOperationException deserves separate treatment. Kill throws it when the process has already exited, which can easily happen between taking the list and reaching the entry. A process that is already gone is the wanted result, so an error entry would be noise, and I ignore it with a comment saying why. Everything else is still logged. The outer catch stays for GetProcessesByName itself. I do not turn a failed kill into a message box, because a new Explorer may still start perfectly well beside the survivor.

A test should pin down a handful of outcomes. In shutdown mode with Yes, a failed start shows one error box and does not shut down, while a successful start shuts down with no error box. Answering No neither starts nor reports anything. In the other mode a failed start shows the box and still leaves the check timer enabled when it exists. Since StartSystem is private and works on real processes, this probably needs a manual check or a small seam first, and I would not add one here just for that.

One limit remains. A true result means that process.Start() came back without an exception, not that the shell stays alive afterwards. Waiting to see whether Explorer survives would add a delay and a guess about how long is enough, and the timer already covers later disappearance where it is in use. A few comments also have to follow the behaviour: the header, which promises an unconditional shutdown, the note about starting before Shutdown, the one saying that polling begins with Explorer running, the one about the missing executable, and the one on the kill loop.

@@ -1,8 +1,9 @@
 /*
  * Lets a password-protected settings group start the Windows Explorer shell from inside the
  * application and take it away again. When the entered password matches the configured one, there
- * are two paths. In shutdown mode it asks for confirmation, starts Explorer and shuts the
- * application down. Otherwise it kills any running explorer processes, starts a fresh one (under a
+ * are two paths, and both tell the user when Explorer cannot be started. In shutdown mode it asks
+ * for confirmation, starts Explorer and, if that worked, shuts the application down. Otherwise it
+ * kills any running explorer processes, starts a fresh one (under a
  * fixed account when ReadDongle is set) and polls for it with a timer. The touch-cursor setting is
  * saved when the group becomes active and put back when the group goes inactive or the timer finds
  * no explorer process; going inactive also kills Explorer.
@@ -118,11 +119,23 @@
                 if (ReadDongle)
                 {
                     var pl = Process.GetProcessesByName("explorer");
-                    // Every explorer process is killed, but because the loop sits inside one try,
-                    // a failure on one process is logged and the remaining ones are skipped.
+                    // Each process has its own try, so one that cannot be killed is logged and the
+                    // remaining ones are still attempted.
                     foreach (Process p in pl)
                     {
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after the list was taken, which is the wanted
+                            // result anyway.
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLineError("Failed to kill explorer process {0}, detail {1}", p.Id, ex);
+                        }
                     }
                 }
             }
@@ -150,11 +163,15 @@
                     var result = messageBoxService.ShowMessageBox("Warning", TranslateHelper.Translate("WillShutDownUltraSoundSystemSoftware"),
                         MessageBoxButtonEnum.YesNo);
                     // Explorer is started before Shutdown so the new shell is already launched
-                    // when the application exits; answering No leaves everything unchanged.
+                    // when the application exits; answering No leaves everything unchanged. If
+                    // Explorer does not start, the application stays open, because closing it
+                    // could leave the user without any shell.
                     if (result == MessageBoxResultExtend.Yes)
                     {
-                        OnOpenExplorer();
-                        Application.Current.Shutdown();
+                        if (OnOpenExplorer())
+                            Application.Current.Shutdown();
+                        else
+                            ShowExplorerStartFailed(messageBoxService);
                     }
                 }
                 else
@@ -166,17 +183,31 @@
                         CursorService.RunTimeOpenCursorOnTouch(true);
                     }
                     // Existing explorer processes are killed before the new one starts, and the
-                    // timer is enabled only after the start, so polling begins with Explorer
-                    // running.
+                    // timer is enabled only after the start attempt. It is enabled after a failed
+                    // start too, so that a tick finding no explorer process puts the touch cursor
+                    // back.
                     KillExplorer();
-                    OnOpenExplorer();
+                    var isExplorerStarted = OnOpenExplorer();
                     if (_explorerCheckTimer != null)
                         _explorerCheckTimer.IsEnabled = true;
-                }
-            }
-        }
-
-        private void OnOpenExplorer()
+                    if (!isExplorerStarted)
+                        ShowExplorerStartFailed(messageBoxService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Explorer did not start; the cause has already been logged by
+        /// StartSystem.
+        /// </summary>
+        private static void ShowExplorerStartFailed(IMessageBoxService messageBoxService)
+        {
+            messageBoxService.ShowMessageBox("Error",
+                "Explorer could not be started. The software keeps running. See the log for details.",
+                MessageBoxButtonEnum.Ok);
+        }
+
+        private bool OnOpenExplorer()
         {
             var userName = "<EXPLORER_USER>";
             var password = "<EXPLORER_USER_PASSWORD>";
@@ -186,9 +217,9 @@
             // With ReadDongle set, Explorer runs under the fixed account and password above;
             // otherwise it runs as the current user.
             if(ReadDongle)
-                StartSystem(windowsPath, startFile, String.Empty, userName, password);
+                return StartSystem(windowsPath, startFile, String.Empty, userName, password);
             else
-                StartSystem(windowsPath, startFile, String.Empty);
+                return StartSystem(windowsPath, startFile, String.Empty);
         }
 
         /// <summary>
@@ -199,10 +230,14 @@
         private static extern int
             SetCursorPos(int x, int y);
 
-        private static void StartSystem(string startFolder, string exeName, string argument, string userName = null,
+        /// <summary>
+        /// Starts the executable and returns true when the process was started. Every false result
+        /// has been logged before the method returns.
+        /// </summary>
+        private static bool StartSystem(string startFolder, string exeName, string argument, string userName = null,
             string password = null)
         {
-            // A missing executable makes the method return without starting anything or logging.
+            // A missing executable is logged at the end of the method and counts as a failed start.
             var execFilePath = Path.Combine(startFolder, exeName);
             if (File.Exists(execFilePath))
             {
@@ -247,27 +282,49 @@
                 try
                 {
                     process.Start();
-                    // After a successful start the pointer is moved according to the layout:
-                    // LayoutA and Debug put it at (960, 540), LayoutB at (680, 384), and any other
-                    // layout leaves it where it is; the match ignores case.
-                    string curLayoutTheme = ResourceManager.AppSettings("Layouts_Themes", "Layout", "LayoutA");
-                    if (string.Equals(curLayoutTheme, "LayoutA", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetCursorPos(960, 540);
-                    }
-                    if (string.Equals(curLayoutTheme, "Debug", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetCursorPos(960, 540);
-                    }
-                    if (string.Equals(curLayoutTheme, "LayoutB", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetCursorPos(680, 384);
-                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteLineError("Failed to start process {0}. ex:{1}", exeName, ex);
-                }
+                    return false;
+                }
+
+                // The process is running from here on, so trouble with the pointer does not change
+                // the result.
+                MoveCursorForLayout();
+                return true;
+            }
+
+            Logger.WriteLineError("Failed to start process {0}. File {1} does not exist.", exeName, execFilePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the pointer according to the layout after a successful start: LayoutA and Debug
+        /// put it at (960, 540), LayoutB at (680, 384), and any other layout leaves it where it
+        /// is; the match ignores case.
+        /// </summary>
+        private static void MoveCursorForLayout()
+        {
+            try
+            {
+                string curLayoutTheme = ResourceManager.AppSettings("Layouts_Themes", "Layout", "LayoutA");
+                if (string.Equals(curLayoutTheme, "LayoutA", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SetCursorPos(960, 540);
+                }
+                if (string.Equals(curLayoutTheme, "Debug", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SetCursorPos(960, 540);
+                }
+                if (string.Equals(curLayoutTheme, "LayoutB", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SetCursorPos(680, 384);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed to move the mouse pointer after the start. ex:{0}", ex);
             }
         }
     }
